The DARF segment carries four amounts: principal, fine, interest and charges, and total. Today it only stores them as text, so nothing tells a caller whether the total agrees with its parts. A DARF whose total is wrong looks just like a correct one, both when sending and when reading a return.

Let callers ask the segment whether the total matches the other three amounts, and by how much it is off. A fine or interest left blank counts as zero. A missing principal or total, or unreadable text, must give no difference and never count as a match. Stored values and the record layout stay as they are.

The segment is a passive description of a record. The header says that the class does no padding, conversion or validation, and that settable properties return whatever string they are given. That suits the mapping, but the one arithmetic relation inside a DARF, total equals principal plus fine plus interest and charges, is expressed nowhere. ValorTotal is fed separately from the parts, so the four can disagree without any sign of it.

The program uses this class in two directions: one caller creates an instance while consulting payments, and another registers the type while sending them. In both, a disagreement between the amounts is worth knowing about, and the segment is the one object that holds all four. Asking it is more natural than having each caller parse four strings and decide what a blank means.

I do not want the check in the setters. They run one at a time in an order I do not control, so a total may arrive before its parts, and any complaint at that point would be premature. It would also change what existing callers get when they assign a value. The question should be asked on request, once the object is filled, and leave the stored strings alone.

I also prefer methods to getter-only properties. The layout is described by attributes on properties, and the framework probably walks those properties by reflection. An extra public property without a position might confuse it, and one with a position would be wrong, because a difference is not part of the record. Methods keep the set of properties exactly as it is.

Two answers are useful. DiferencaValorTotal returns the total minus the sum of the parts as a nullable whole number, and ValorTotalConfere says whether that difference is zero. The first has three kinds of outcome: zero for agreement, a signed amount for disagreement, and null when there is nothing sound to compare. The second compares the nullable result with 0, so null yields false, and an unreadable segment never passes as a correct one.

The unit needs care. The amounts are tagged "Double" and pass the number 2 to the mapping, which probably means two implied decimals, but I do not have to rely on that. If all four strings are plain digits on the same scale, adding them as whole numbers is exact, and the difference comes out in units of the last digit. That avoids binary floating point, where a comparison of sums could fail on a rounding error. It also avoids dividing by a scale that belongs to the mapping.

Reading is strict. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's regional settings play no part. Text longer than 14 characters is refused too, because that is the width of each amount in the record. The bound also keeps the arithmetic safe: three parts of 14 nines add up to 299999999999997, far inside a long. Anything refused becomes null, and nullable arithmetic carries that null to the result without a chain of checks. Whether the sending side ever leaves a separator in these strings still has to be checked; if it does, the answer is null, not a wrong number.

Blanks are not all alike. A payment with no fine or interest probably leaves those strings null, and the Zero complement on the amounts suggests that the record then holds zeros. So a null or empty Multa or JuroSEncargos counts as 0. A missing principal or total is different, since without it there is no comparison to make. If I treated every blank as zero, an untouched object would report a perfect match, which is exactly the false comfort I want to avoid.

Take a principal of "00000000010000", a fine of "00000000001000", interest of "00000000000500" and a total of "00000000011500". At present the object just hands those strings back. With the new methods the difference is 0 and the total matches. With a total of "00000000011400" the stored text is still returned untouched, but the difference is -100 and the match is false. If that total is "115,00" instead, the difference is null and the match is false as well.

Tests should pin down those three cases, plus a total above the sum, a null and an empty fine, a missing principal, an untouched object, and a 15-digit amount that must give null. One should also confirm that asking the question leaves all four properties returning the strings they were given. The header comment needs correcting, since the class as a whole would no longer be free of conversion, and the note on the amounts should say that assignment does not compare them and where the comparison lives.

@@ -2,10 +2,12 @@
  * Describes one DARF payment segment as string properties tagged with PropertyData arguments and,
  * where a value is fed in, a MapAttribute source path. Read as start and width, the PropertyData
  * pairs chain without gaps from 18 to 195: each start is the previous start plus its width
- * (18+2=20, 20+4=24, 24+1=25). The class does no padding, conversion or validation itself.
- * Settable properties just store and return whatever string they are given.
+ * (18+2=20, 20+4=24, 24+1=25). The class does no padding, and its properties convert and check
+ * nothing: the settable ones just store and return whatever string they are given. Only
+ * DiferencaValorTotal and ValorTotalConfere read the four amounts as numbers, on request.
  */
 using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_itau.modelo.pagamentos._240
@@ -30,6 +32,12 @@
     private string contribuinte;
 
     /// <summary>
+    /// Width of each of the four amounts, the same 14 that their PropertyData states. A longer
+    /// string does not fit its slot and is not read as an amount.
+    /// </summary>
+    private const int LarguraValor = 14;
+
+    /// <summary>
     /// This getter-only constant "02" has no MapAttribute, so mapping cannot change it. The sibling
     /// segment classes put "03", "04" and "11" in the same 18,2 slot.
     /// </summary>
@@ -118,7 +126,8 @@
     /// <summary>
     /// Each of the four amounts has width 14, at 64, 78, 92 and 106. Each carries the "Double" tag
     /// and passes MapAttribute a ...Specified name and the number 2 besides its source.
-    /// ValorPrincipal reads ValorTitulo, not a Darf path.
+    /// ValorPrincipal reads ValorTitulo, not a Darf path. The setters do not compare the amounts
+    /// with each other; DiferencaValorTotal does that once they are filled.
     /// </summary>
     [MapAttribute("ValorTitulo", "ValorTituloSpecified", 2)]
     [PropertyData(64, 14, ComplementEnum.Zero, "Double")]
@@ -176,6 +185,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns ValorTotal minus the sum of ValorPrincipal, Multa and JuroSEncargos, in units of
+    /// their last digit: 0 when they agree, negative when the total is too low. The result is null
+    /// when ValorPrincipal or ValorTotal is missing or when any of the four cannot be read. This is
+    /// a method so that the properties remain only those of the layout.
+    /// </summary>
+    public long? DiferencaValorTotal()
+    {
+      long? principal = LerValor(this.valorPrincipal);
+      long? encargos = LerValorOpcional(this.multa) + LerValorOpcional(this.jurosEncargos);
+
+      return LerValor(this.valorTotal) - (principal + encargos);
+    }
+
+    /// <summary>
+    /// True only when the amounts can be read and ValorTotal equals the sum of the other three.
+    /// </summary>
+    public bool ValorTotalConfere()
+    {
+      return this.DiferencaValorTotal() == 0;
+    }
+
     [PropertyData(120, 8, ComplementEnum.Zero)]
     [MapAttribute("DataVencimento")]
     public string DataVencimento
@@ -234,5 +265,32 @@
         this.contribuinte = value;
       }
     }
+
+    /// <summary>
+    /// Reads an amount made of digits only and no wider than its slot. Anything else, null and
+    /// empty included, gives null.
+    /// </summary>
+    private static long? LerValor(string valor)
+    {
+      long lido;
+
+      if (String.IsNullOrEmpty(valor) || valor.Length > LarguraValor)
+      {
+        return null;
+      }
+      if (!long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out lido))
+      {
+        return null;
+      }
+      return lido;
+    }
+
+    /// <summary>
+    /// Reads an amount that a DARF may go without: null or empty counts as zero.
+    /// </summary>
+    private static long? LerValorOpcional(string valor)
+    {
+      return String.IsNullOrEmpty(valor) ? 0 : LerValor(valor);
+    }
   }
 }
